A tab's loading state cannot be trusted in two situations. If a load or reload gives up while waiting for its turn, for example because the tab is closed first, the tab stays marked as loading and anything awaiting LoadingTask can wait forever. If a second load or reload is queued behind a running one, the tab reports that it has finished as soon as the first ends, although the second is only starting. IsFinishedLoading and LoadingTask should report completion once, and always, when no load or reload is outstanding. Monitor code awaits LoadingTask, so this matters.

LoadTabAsync and ReloadTabAsync follow the same outline. Each sets IsFinishedLoading to false, makes a new completion source if the previous one is done, waits up to 10 seconds for _gate, runs its internal step, and in a finally block reopens the gate, sets IsFinishedLoading to true and completes the source. That is sound for one load running alone that gets through the gate. It is not sound for a load that never gets through, nor for two that overlap.

The first gap is the early return. If WaitForGateToOpen throws, the catch block simply returns, and the finally block that releases waiters belongs to a later try. The comment there admits it: IsFinishedLoading stays false and LoadingTask stays pending. If another load is still running, that one rescues the state when it ends. If nothing else is running, because the gate was cancelled by TabWindowClosed or disposed by Cleanup, nobody is left to complete the source.

This has a real consumer. The local monitor service awaits a tab's LoadingTask, so a tab closed at the wrong moment can leave that await suspended with no timeout of its own. Nothing crashes, and the continuation just never runs.

The second gap is overlap. Say load A is running and reload B is called. B finds A's source unfinished, keeps it, and waits at the gate. When A ends it sets IsFinishedLoading to true and completes the shared source. B then gets through the gate and does its work while the property says true and LoadingTask is already complete. Anyone who awaited LoadingTask in order to see a settled tab goes on in the middle of B.

Both gaps share a cause: each cycle decides on its own that loading as a whole has finished, or decides nothing at all if it leaves early. What is missing is knowledge of how many cycles are outstanding. I will count them, from just before a cycle waits at the gate until it ends by whatever route, and let only the cycle that brings the count to zero publish completion. BeginLoadCycle and EndLoadCycle hold that bookkeeping, and load and reload both use them, so the two copies of the start and end logic can no longer drift apart.

The smallest alternative is to complete the source inside the catch block. That cures the lone failure but breaks the overlapping one. If A takes 15 seconds and B gives up at 10, B would announce completion with five seconds of A's work to go. Today that case happens to come out right, because B leaves quietly and A finishes the job. With the count, B takes it from 2 to 1 and publishes nothing, and A takes it from 1 to 0 and publishes at 15 seconds.

Another choice is a separate completion source for each cycle. That would make LoadingTask mean whichever cycle started last, and a waiter holding A's task would still resume while B runs. Sharing one task until everything settles keeps the public shape and suits a caller that only wants the tab to be ready. I also considered cancelling or faulting the task when the gate wait fails, but the finally blocks already complete it normally after a failed load, and awaiting callers would begin to see exceptions they probably do not handle.

A cycle that failed to pass the gate must not reopen it. In the 15-second example the gate belongs to A, and opening it when B times out could let a third load in beside A. So EndLoadCycle takes a holdsGate argument: the catch blocks pass false and the finally blocks pass true. Only the second case calls OpenGate.

OpenGate itself needs some care. If Cleanup disposes the gate during a load, OpenGate may well throw, and at present that would skip both the property and the completion source. I put it in a try with the count handled in a finally, so waiters are released and the exception still propagates as it would now. It is also possible that OpenGate resumes the queued cycle inline. Then B may even finish before A reaches its decrement, which is harmless, since whichever cycle gets to zero last does the publishing.

Setting IsFinishedLoading raises a change notification, so a handler could start another load at that exact point, before the source is completed. That new cycle would find the source still pending and adopt it, and completing it straight afterwards would be wrong. Reading the count again between the two steps covers this: if it is no longer zero, the new cycle owns the task and will complete it. I keep the existing order of property first and task second, so a resumed waiter normally sees IsFinishedLoading as true.

These methods most likely run on the UI thread, but a lost update on the counter would bring back precisely the endless wait I am removing. Interlocked costs nothing here and System.Threading is already in use. BeginLoadCycle sets the property before it increments, so a handler that throws at that point cannot leave a phantom cycle in the count.

Take the values for a lone load whose wait throws. Today it ends with IsFinishedLoading false and LoadingTask pending. Afterwards the count goes 0, 1, 0, the property becomes true and the task completes. For A with B queued, today the property reads true and the task is complete when A ends. Afterwards the count falls from 2 to 1 at that moment, the property stays false and the task stays pending until B ends. A single load that succeeds gives the same result under both.

What follows completion stays per cycle. Each load that passed the gate still sends UpdateMonitorsLayoutMessage and clears IsRemoteControlled, and each such reload still calls OnTabReloaded, while one that gave up does none of these. HasLoadingTaskFinished loses its last use, and it only restated IsCompleted with IsCanceled tested twice, so it can go. The comments that describe when the source completes have to change too. It remains to be checked that no subclass awaits LoadingTask inside its own internal step. A lone load doing that would already hang, but a queued one currently might not.

Tests should pin down four cases with a subclass whose internal step is controlled by the test: a gate disposed before the load, where LoadingTask completes and IsFinishedLoading is true; a reload queued behind a load, where neither reports completion until the reload ends; a wait that times out behind a slow load, where completion comes only with the slow one; and an internal step that throws, where the exception reaches the caller and waiters are still released. A task obtained before the very first load should also complete, since the initial source is reused.

@@ -2,8 +2,9 @@
  * Base for tab view models. It holds the tab environment, builds capabilities and the close
  * command at construction, and coordinates loading through a cancellation gate and a task
  * completion source. LoadTabAsync and ReloadTabAsync each wait for the gate and run the subclass's
- * internal step. A finally block then reopens the gate, marks loading finished and completes
- * LoadingTask, so waiters are released even on failure or cancellation. TabWindowClosed cancels
+ * internal step, then reopen the gate. Overlapping cycles are counted: when the last outstanding
+ * one ends, loading is marked finished and LoadingTask completes, so waiters are released even on
+ * failure, on cancellation or when the wait for the gate throws. TabWindowClosed cancels
  * the gate and Cleanup disposes it, while the Open*Internal helpers add new tabs to the enclosing
  * window's container.
  */
@@ -41,10 +42,15 @@
         private ITabDefinitionModel _savedDefinition;
         private TabModeViewModel _tabModeViewModel;
         /// <summary>
-        /// Completed at the end of each load or reload. It is replaced only when a new load starts
-        /// after the previous one finished, so LoadingTask awaiters see the next cycle.
+        /// Completed when the last outstanding load or reload ends. It is replaced only when a new
+        /// cycle starts after it has completed, so overlapping cycles share the same task.
         /// </summary>
         private TaskCompletionSource<Unit> _loadingTaskCompletionSource = new TaskCompletionSource<Unit>();
+        /// <summary>
+        /// Number of loads and reloads that have started and not yet ended, including those still
+        /// waiting for the gate.
+        /// </summary>
+        private int _outstandingLoadCycles;
         /// <summary>
         /// Load and reload wait on this gate with a 10-second limit, and TabWindowClosed cancels
         /// it.
@@ -148,7 +154,8 @@
         public abstract void DisplayCellOperationException(Exception ex);
 
         /// <summary>
-        /// Returns the TaskCompletionSource Task for _loadingTaskCompletionSource
+        /// Completes once no load or reload is outstanding. It completes normally even if a cycle
+        /// failed, was cancelled or never got through the gate.
         /// </summary>
         public Task LoadingTask => _loadingTaskCompletionSource.Task;
 
@@ -164,28 +171,68 @@
             return ((FrameworkElement)windowGuid)?.DataContext as TabWindowViewModel;
         }
 
+        /// <summary>
+        /// Counts a load or reload as outstanding. Called before waiting for the gate, and always
+        /// paired with EndLoadCycle.
+        /// </summary>
+        private void BeginLoadCycle()
+        {
+            IsFinishedLoading = false;
+            Interlocked.Increment(ref _outstandingLoadCycles);
+
+            // If an earlier cycle is still pending, no new source is made, and both cycles share
+            // the same task.
+            if (_loadingTaskCompletionSource.Task.IsCompleted)
+            {
+                _loadingTaskCompletionSource = new TaskCompletionSource<Unit>();
+            }
+        }
+
+        /// <summary>
+        /// Ends a load or reload and reports loading as finished if no other cycle is outstanding.
+        /// Only a cycle that got through the gate may reopen it; otherwise it still belongs to
+        /// another cycle.
+        /// </summary>
+        private void EndLoadCycle(bool holdsGate)
+        {
+            try
+            {
+                if (holdsGate)
+                {
+                    _gate.OpenGate();
+                }
+            }
+            finally
+            {
+                // Runs even if the gate cannot be reopened, so waiters are never left behind.
+                if (Interlocked.Decrement(ref _outstandingLoadCycles) == 0)
+                {
+                    IsFinishedLoading = true;
+
+                    // A change handler may have started another cycle, which then shares the
+                    // pending task and completes it.
+                    if (Volatile.Read(ref _outstandingLoadCycles) == 0)
+                    {
+                        _loadingTaskCompletionSource.TrySetResult(Unit.Default);
+                    }
+                }
+            }
+        }
+
         public async Task LoadTabAsync()
         {
-            IsFinishedLoading = false;
-
-            // If the previous load is still pending, no new source is made, and this load
-            // completes the same task.
-            if (HasLoadingTaskFinished())
-            {
-                //Re-create the loading task after everything is finish loading
-                _loadingTaskCompletionSource = new TaskCompletionSource<Unit>();
-            }
+            BeginLoadCycle();
 
             CancellationToken cancellationToken;
             try
             {
-                // If waiting throws, for example when the 10-second limit passes, the method
-                // returns before the finally block, leaving IsFinishedLoading false and
-                // LoadingTask pending.
                 cancellationToken = await _gate.WaitForGateToOpen(TimeSpan.FromSeconds(10), false);
             }
             catch (Exception ex)
             {
+                // Waiting throws, for example, when the 10-second limit passes. This load is
+                // given up, but it must not stay counted as outstanding.
+                EndLoadCycle(false);
                 return;
             }
 
@@ -216,11 +263,9 @@
             finally
             {
                 // Runs on success, on cancellation and on any other exception, so the gate reopens
-                // and LoadingTask waiters are released. A non-cancellation exception still
-                // propagates after this block.
-                _gate.OpenGate();
-                IsFinishedLoading = true;
-                _loadingTaskCompletionSource.TrySetResult(Unit.Default);
+                // and this load no longer holds back LoadingTask waiters. A non-cancellation
+                // exception still propagates after this block.
+                EndLoadCycle(true);
                 _tabEnvironment.Messenger.Send(new UpdateMonitorsLayoutMessage());
                 TabDefinition.IsRemoteControlled = false;
             }
@@ -229,38 +274,31 @@
         public async Task ReloadTabAsync()
         {
             Log.Debug(DisplayName);
-            IsFinishedLoading = false;
-
-            if (HasLoadingTaskFinished())
-            {
-                _loadingTaskCompletionSource = new TaskCompletionSource<Unit>();
-            }
-
-            try
-            {
-                // Uses the same gate and 10-second wait as LoadTabAsync, and likewise returns
-                // early with LoadingTask pending if waiting throws.
+            BeginLoadCycle();
+
+            try
+            {
+                // Uses the same gate and 10-second wait as LoadTabAsync, and likewise gives up
+                // if waiting throws.
                 await _gate.WaitForGateToOpen(TimeSpan.FromSeconds(10), false);
 
             }
             catch (Exception ex)
             {
+                EndLoadCycle(false);
                 return;
             }
 
             try
             {
-                // No exception is caught here. The finally block still reopens the gate and
-                // completes LoadingTask, then calls OnTabReloaded on the mode view model if one is
-                // set.
+                // No exception is caught here. The finally block still reopens the gate and ends
+                // the cycle, then calls OnTabReloaded on the mode view model if one is set.
                 await ReloadTabAsyncInternal();
 
             }
             finally
             {
-                _gate.OpenGate();
-                IsFinishedLoading = true;
-                _loadingTaskCompletionSource.TrySetResult(Unit.Default);
+                EndLoadCycle(true);
                 TabModeViewModel?.OnTabReloaded();
             }
         }
@@ -300,16 +338,6 @@
         }
 
         #region Open Data Source
-        /// <summary>
-        /// IsCompleted is already true for completed, faulted and cancelled tasks, so this is true
-        /// once the task has ended in any way.
-        /// </summary>
-        private bool HasLoadingTaskFinished()
-        {
-            var task = _loadingTaskCompletionSource.Task;
-
-            return task.IsCanceled || task.IsCompleted || task.IsCanceled;
-        }
 
         /// <summary>
         /// Returns at once on a null or empty list. Example: with 10 sources and 4 cells, 10 % 4 =
